The damage-skill test registers a listener on every bullet hit and never lets go of it. During the wave it unpacks each notification and stores every hit in a list. After the test ends, the listener stays attached to the shared notification centre. Every later bullet hit in the same run still pays for the casts and keeps growing a list that nobody reads. The per-hit work should stay small, and the listener should stop doing anything once the test has its answer. Every hit seen during the wave must still be checked exactly as today.

In `BuyingTheDamageSkillSpendsItsPriceAndRaisesEveryBulletsDamage`, the observer on `Message.Bullet_MakeDamage` runs once per bullet hit. Each call unboxes `damage` and `isCritical`, casts `shotData` to `BulletShotData`, computes the expected value, and appends a tuple to `hits`. The test then waits in one-second steps until `hits` is non-empty. It asserts the list is not empty and checks every entry with `Assert.Equal(hit.expected, hit.damage, 3)`.

The first cost is that every hit is stored, even though only mismatches can ever fail the test. This handler is the hottest code the test runs: sixteen level-4 towers fire throughout the simulated second in which the first hit arrives. The second cost is the bigger one. The lambda is added to `NotificationCenter.Instance` and never detached. That centre is probably a process-wide singleton, so the closure and its `hits` list stay alive after the test returns. Any bullet that hits in a later test in the same run still goes through the casts and another `hits.Add`, into a list that only grows.

I keep the existing observer API and add no removal call, because I only know `AddObserver` as it is used here. Instead I give the closure a `listening` flag. The first thing the handler does is return when `listening` is false. The test sets it to false as soon as the wait loop ends. After that, every later notification costs one branch and allocates nothing, both in this test and in the rest of the run.

Inside the handler I count hits in `hitCount` rather than in a list. I compare the damage on the spot and keep a tuple only when it disagrees. The comparison has to match what the final assertion does. xUnit's precision overload of `Assert.Equal` rounds both doubles with `Math.Round(value, 3)` and compares the results, so I use `System.Math.Round(damage, 3) != System.Math.Round(expected, 3)` on the same float values promoted to double. I spell out `System.Math` rather than adding `using System;`, so no new name can clash with `UnityEngine`.

The checks stay as strict as before. `Assert.NotEmpty(hits)` becomes `Assert.True(hitCount > 0)`, which fails in exactly the same case. The `foreach` over `mismatches` still calls `Assert.Equal(hit.expected, hit.damage, 3)`. Any hit the old loop would reject is recorded in `mismatches` and then fails the same assertion with the same expected and actual values in the message. A hit the old loop accepts is never recorded. The wait loop's condition becomes `hitCount == 0`, so it still stops after the first one-second step in which a hit arrives. Every hit within that step is still counted and checked, because `listening` only turns off after the loop.

As an example, take a tower with `towerData.Damage` of 20 and a non-critical hit reporting 22. Today the handler stores (22, 22) and the final loop passes it. With the new lines the rounded values agree, `hitCount` goes up by one, and nothing is stored. If a critical hit on the same tower reports 40, today (40, 44) is stored and `Assert.Equal(44, 40, 3)` fails at the end. With the new lines it lands in `mismatches` and the same assertion fails in the same way. A hit from some later test after `listening` is false used to add another tuple to the forgotten list. Now it returns at once.

One edge case is a failure after the loop, for example if no hit ever arrives within 30 steps. Then `listening` is already false when `Assert.True` throws, because the flag is cleared before any assertion. So even a run that fails this way leaves a handler that does nothing. The expected value still uses the literal 1.1f and the critical factor of 2. The earlier assertion in the same test pins `GetCurrentSkillValue` to 1.1f, so the two stay consistent.

Nothing outside this test changes. The other two tests never register observers, and no names other code relies on are touched.

@@ -28,18 +28,25 @@
         Assert.Equal("120%", ExampleGame.Label("TowerDamageValue"));
         Assert.Equal(1.1f, Skills.GetCurrentSkillValue(ESkillType.Skill_TowerDamage));
 
-        var hits = new List<(float damage, float expected)>();
+        int hitCount = 0;
+        bool listening = true;
+        var mismatches = new List<(float damage, float expected)>();
         NotificationCenter.Instance.AddObserver(n =>
         {
+            if (!listening) return;
+            hitCount++;
+            float damage = (float)n.userInfo["damage"];
             var shot = (BulletShotData)n.userInfo["shotData"];
-            hits.Add(((float)n.userInfo["damage"], shot.towerData.Damage * 1.1f * ((bool)n.userInfo["isCritical"] ? 2 : 1)));
+            float expected = shot.towerData.Damage * 1.1f * ((bool)n.userInfo["isCritical"] ? 2 : 1);
+            if (System.Math.Round(damage, 3) != System.Math.Round(expected, 3)) mismatches.Add((damage, expected));
         }, Message.Bullet_MakeDamage);
         ExampleGame.Command("click RewardOkButton");
         TileManager.Instance.RestoreArchiveData(Enumerable.Repeat(4, 16).ToList());
         ExampleGame.Command("click WaveButton");
-        for (int i = 0; i < 30 && hits.Count == 0; i++) ExampleGame.Command("wait 1");
-        Assert.NotEmpty(hits);
-        foreach (var hit in hits) Assert.Equal(hit.expected, hit.damage, 3);
+        for (int i = 0; i < 30 && hitCount == 0; i++) ExampleGame.Command("wait 1");
+        listening = false;
+        Assert.True(hitCount > 0);
+        foreach (var hit in mismatches) Assert.Equal(hit.expected, hit.damage, 3);
     }
 
     [Fact]
